Building a headlines request with many sources or categories does more work than it should. Each source or category id added makes the builder search the message for the request folder, then search that folder for the right list, although the builder created both itself. With long id lists this repeated searching grows with every id and adds nothing to the result. Adding an id should cost little more than appending the item. The finished request must stay the same: same folders, same items, same order, and the existing recovery when a list is missing.

The constructor creates the NewsGetHeadersRequest folder and then calls CreateChild for Sources and for Categories, but it ignores what those two calls return. The builder has the exact folders it will need later in its hands and lets them go. Everything AddSource and AddCategory do afterwards to find their list is a consequence of that.

Today AddSource calls m_Message.GetFolder for the request folder, then GetFolder on that folder for Sources, and only then adds a single SourceID item. AddCategory does the same with Categories and CategoryID. Those two are the methods a caller repeats, once per id, so they are where the cost multiplies. What a GetFolder call costs depends on the message library; it is probably a search by folder name, and it is avoidable here in any case.

Take a caller that adds source ids 1, 2 and 3. Under the present code that is six GetFolder calls and three AddItem calls. With fifty sources and ten categories it is 120 lookups for 60 items. If the constructor keeps the two children, the first case needs no lookups and three AddItem calls, and the second no lookups and 60 AddItem calls. The items and their order in each list are identical, because the same AddItem call runs with the same MessageItem in the same sequence.

So I keep two private fields, m_SourcesFolder and m_CategoriesFolder, and assign them from the CreateChild calls in the constructor. Using that return value is not a new assumption: the fallback in AddSource already takes what CreateChild returns and adds an item to it, so the returned folder is already trusted to be the live one inside the message.

I do not want to lose the fallback. The present code allows for a failed lookup of the list and creates it then, and it adds nothing if the request folder itself is absent. I keep that sequence intact but run it only while the field is null: find the request folder, look for the list, create it if it is not there, and store whatever comes out. If the constructor's CreateChild for Sources gives null, the first AddSource call therefore behaves as it does now, and the following calls benefit from the folder it found. If the request folder is missing and the field is null, nothing is added, the field stays null, and the next call tries again, just as today.

One alternative is to keep only the request folder and still look up the list on each call. That halves the lookups but leaves one per id, so the cost still grows with the list for no gain. Another is a method that accepts a whole collection of ids and does the lookups once. That helps only callers who rewrite their code, and it widens the public surface, while chained AddSource calls would stay as slow as before.

I leave the scalar options alone. As the header comment says, they put their item on the request folder itself, and a request normally sets each of them once, so their lookup does not multiply with the size of the input. Restricting the change to the two list methods keeps it where the repetition is. I also considered pulling the find-or-create steps into one shared helper, but two short copies next to the constants they use match how these methods are already written, and with the fields in place that path is rarely taken.

The assumption to verify is that m_Message is not swapped for another message once the constructor has finished. It comes from outside this class, so the RequestBuilder base still has to be checked for anything that calls MakeRequest again on a live builder. A fresh message would probably have no NewsGetHeadersRequest folder, in which case AddSource already adds nothing to it today; with a kept folder the item would go to the earlier message instead. I expect this does not happen, because this constructor is where the folders get made.

The header comment has to change too. It states that every fluent method looks the request folder up again and that every method adds nothing when it is not found. Neither remains true of AddSource and AddCategory, so I reword it to separate the scalar options from the list methods and to say when a lookup still takes place.

A test should build a request with several sources and categories interleaved, say source 1, category 7, source 2, and check that Sources holds 1 then 2, that Categories holds only 7, and that each list folder exists once. A request with no ids should still carry both lists empty. If the message can be substituted in a test, counting GetFolder calls across many AddSource calls would pin down the gain itself: the count should stay at zero however many ids are added.

@@ -1,10 +1,10 @@
 /*
  * Builds a request for news headlines filtered by time range, text search, count, sources and
  * categories. The constructor creates the NewsGetHeadersRequest folder with empty Sources and
- * Categories children. Every fluent method looks that folder up again, adds one item, and returns
- * the builder so calls can be chained. Scalar options go on the request folder itself, while
- * AddSource and AddCategory append to their list child, creating it only if the lookup fails. If
- * the request folder is not found, each method adds nothing.
+ * Categories children and keeps a reference to both children. Every fluent method adds one item
+ * and returns the builder so calls can be chained. Scalar options look the request folder up
+ * again and go on that folder itself, adding nothing if it is not found. AddSource and AddCategory
+ * append straight to the kept list child, and look it up or create it only when none is held.
  */
 using System.Linq;
 
@@ -12,12 +12,16 @@
 {
     public class NewsGetHeadersRequestBuilder : RequestBuilder
     {
+        // List children of the request folder, kept so that adding an id needs no folder lookup.
+        private MdsApi.IMessageFolder m_SourcesFolder;
+        private MdsApi.IMessageFolder m_CategoriesFolder;
+
         public NewsGetHeadersRequestBuilder()
         {
             MakeRequest(MdsApi.MessageType.NewsGetHeadersRequest);
             MdsApi.IMessageFolder getheadersrequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.NewsGetHeadersRequest);
-            getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Sources);
-            getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Categories);
+            m_SourcesFolder = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Sources);
+            m_CategoriesFolder = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Categories);
         }
 
         /// <summary>
@@ -78,17 +82,19 @@
         /// </summary>
         public NewsGetHeadersRequestBuilder AddSource(int iSourceId)
         {
-            MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersRequest);
-            if (getheadersrequestFolder != null)
+            // The constructor normally supplies the folder, so this lookup is only a fallback.
+            if (m_SourcesFolder == null)
             {
-                MdsApi.IMessageFolder sources = getheadersrequestFolder.GetFolder(MdsApi.MessageFolderName.Sources);
-                // The fallback creation covers a failed lookup, since the constructor normally
-                // creates Sources already.
-                if (sources == null)
-                    sources = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Sources);
-                if (sources != null)
-                    sources.AddItem(new MdsApi.MessageItem(MdsApi.FID.SourceID, iSourceId));
+                MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersRequest);
+                if (getheadersrequestFolder != null)
+                {
+                    m_SourcesFolder = getheadersrequestFolder.GetFolder(MdsApi.MessageFolderName.Sources);
+                    if (m_SourcesFolder == null)
+                        m_SourcesFolder = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Sources);
+                }
             }
+            if (m_SourcesFolder != null)
+                m_SourcesFolder.AddItem(new MdsApi.MessageItem(MdsApi.FID.SourceID, iSourceId));
             return this;
         }
 
@@ -98,15 +104,18 @@
         /// </summary>
         public NewsGetHeadersRequestBuilder AddCategory(int iCategoryId)
         {
-            MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersRequest);
-            if (getheadersrequestFolder != null)
+            if (m_CategoriesFolder == null)
             {
-                MdsApi.IMessageFolder categories = getheadersrequestFolder.GetFolder(MdsApi.MessageFolderName.Categories);
-                if (categories == null)
-                    categories = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Categories);
-                if (categories != null)
-                    categories.AddItem(new MdsApi.MessageItem(MdsApi.FID.CategoryID, iCategoryId));
+                MdsApi.IMessageFolder getheadersrequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.NewsGetHeadersRequest);
+                if (getheadersrequestFolder != null)
+                {
+                    m_CategoriesFolder = getheadersrequestFolder.GetFolder(MdsApi.MessageFolderName.Categories);
+                    if (m_CategoriesFolder == null)
+                        m_CategoriesFolder = getheadersrequestFolder.CreateChild(MdsApi.MessageFolderName.Categories);
+                }
             }
+            if (m_CategoriesFolder != null)
+                m_CategoriesFolder.AddItem(new MdsApi.MessageItem(MdsApi.FID.CategoryID, iCategoryId));
             return this;
         }
 
